When a Windows Update Agent call fails, for example because the update service is stopped or the machine cannot reach the update server, the installer reports a useless generic message: "Exception has been thrown by the target of an invocation." The real COM error, with its HRESULT, never reaches the dedicated COM-failure handling in Install. As a result, ExitCode is not set for agent failures, and Search's Error holds the same generic text. Failed update searches, downloads and installs should report the agent's own error message, and Install should return the failing HRESULT as its exit code.

WuaInstaller talks to the update agent only through four small late-bound helpers: Invoke, Get, Set and Index. Each one calls Type.InvokeMember on the COM object's runtime type. The comment on Invoke already says what happens when the COM side fails: reflection wraps the exception. InvokeMember surfaces the failure as a TargetInvocationException, and the COMException that carries the HRESULT sits in its InnerException.

Install has two catch clauses. The first catches COMException, stores cex.ErrorCode in ExitCode and builds the message from the "wua.comFail" text plus cex.Message. The second catches any other Exception and leaves ExitCode at its default. Every agent call after session creation goes through the helpers, so a failing Search, Download or Install call arrives as TargetInvocationException. It skips the COM clause and lands in the general one. The COM branch is effectively dead for exactly the failures it was written for, and the message says nothing useful. Search has the same problem in milder form: result.Error receives the wrapper's message instead of the agent's.

Take a concrete case. The searcher's Search call fails with HRESULT 0x8024402C. Today Install ends with Success false, ExitCode at its default, and a message made of the "wua.exception" text followed by "Exception has been thrown by the target of an invocation." After the fix, the COMException itself reaches the first catch. ExitCode becomes -2145107924, which is 0x8024402C read as a signed int, and the message becomes the "wua.comFail" text followed by the COM exception's own description. Search's Error also carries that description instead of the wrapper's.

I could unwrap in each caller's catch block instead. That means repeating the unwrapping in both Search and Install, and Install's two ordered catch clauses would need either an exception filter or a manual type test inside the general clause. The helpers are the single funnel that every late-bound call already goes through. So I put one private routine behind them that performs the InvokeMember call and catches TargetInvocationException. When the exception has an inner exception, the routine rethrows it through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace rather than restarting it as a plain rethrow would. A bare throw follows so the compiler sees that every path leaves the method. When there is no inner exception, the wrapper is rethrown unchanged. That keeps the old behaviour for that unlikely case.

Invoke, Get, Set and Index keep their signatures and their binding flags: InvokeMethod, GetProperty, SetProperty, and GetProperty on "Item" with the index argument. Only their bodies route through the new routine. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace needs a using. TargetInvocationException is written fully qualified, matching how the file already spells out System.Reflection.BindingFlags, so no namespace import is added for it.

Some exceptions never came wrapped. Activator.CreateInstance with a null type from an unregistered ProgID throws directly, and a member name the dispatcher does not know probably does too. Both pass through unchanged. Blank input to Search still returns before any COM object exists, so FoundCount 0, FirstTitle null and Error null stay as they are for " ". The finally blocks still release the same objects in the same order. No message key or result code mapping changes. Only which catch clause runs, and therefore ExitCode and the message text, differ for genuine agent failures.

Three comments need mending. The Invoke comment must now say that the wrapping is undone rather than that exceptions come back wrapped. The comment above Install's COM catch should say that failures from the late-bound calls really do reach it. Search's catch gains a short note that Error now carries the underlying message.

A test should pin down the unwrapping. A failing late-bound call should surface as the original exception type with its original message, and Install should report the HRESULT as ExitCode. Since the helpers are private and the agent is hard to fake, this is probably best covered by an integration check that runs with the update service stopped. The existing blank-input assertion on Search must keep passing.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -932,6 +933,8 @@
             }
             catch (Exception ex)
             {
+                // Late-bound calls rethrow the underlying exception rather than reflection's
+                // wrapper, so Error carries the agent's own message.
                 result.Error = ex.Message;
             }
             finally
@@ -1029,8 +1032,10 @@
             catch (COMException cex)
             {
                 ir.Success = false;
-                // A COM failure keeps its HRESULT as ExitCode; other exceptions leave ExitCode at
-                // its default.
+                // A COM failure keeps its HRESULT as ExitCode; the late-bound helpers rethrow the
+                // COMException itself rather than reflection's wrapper, so failures of the search,
+                // download and install calls land here. Other exceptions leave ExitCode at its
+                // default.
                 ir.ExitCode = cex.ErrorCode;
                 ir.Message = L.Get("wua.comFail") + cex.Message;
             }
@@ -1056,35 +1061,44 @@
         private static object Invoke(object target, string method, params object[] args)
         {
             // The runtime type of a COM object dispatches by name, so methods are invoked without
-            // a compiled interop type; exceptions from the COM call come back wrapped by
-            // reflection.
-            return target.GetType().InvokeMember(method,
-                System.Reflection.BindingFlags.InvokeMethod,
-                null, target, args);
+            // a compiled interop type; InvokeCom undoes reflection's wrapping of COM exceptions.
+            return InvokeCom(target, method, System.Reflection.BindingFlags.InvokeMethod, args);
         }
 
         private static object Get(object target, string property)
         {
             // Reads a property by name through the same late binding, with no arguments.
-            return target.GetType().InvokeMember(property,
-                System.Reflection.BindingFlags.GetProperty,
-                null, target, null);
+            return InvokeCom(target, property, System.Reflection.BindingFlags.GetProperty, null);
         }
 
         private static void Set(object target, string property, object value)
         {
-            target.GetType().InvokeMember(property,
-                System.Reflection.BindingFlags.SetProperty,
-                null, target, new object[] { value });
+            InvokeCom(target, property, System.Reflection.BindingFlags.SetProperty, new object[] { value });
         }
 
         private static object Index(object target, int index)
         {
             // Indexes a COM collection by reading its Item property with the index as the
             // argument; Search passes 0 for the first element.
-            return target.GetType().InvokeMember("Item",
-                System.Reflection.BindingFlags.GetProperty,
-                null, target, new object[] { index });
+            return InvokeCom(target, "Item", System.Reflection.BindingFlags.GetProperty, new object[] { index });
+        }
+
+        /// <summary>
+        /// Performs the late-bound call and rethrows the exception that reflection wrapped, with
+        /// its original stack, so callers catch the COMException and its HRESULT directly.
+        /// </summary>
+        private static object InvokeCom(object target, string name, System.Reflection.BindingFlags flags, object[] args)
+        {
+            try
+            {
+                return target.GetType().InvokeMember(name, flags, null, target, args);
+            }
+            catch (System.Reflection.TargetInvocationException tie)
+            {
+                if (tie.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
